The reminder view model can lose track of where its reminders sit in the list. If one incoming batch carries the same reminder Id twice, both copies land in the list, although only one position per Id can be remembered, so snoozing or dismissing it can leave a copy behind. Assigning a whole new list to ReminderViewModels also leaves the remembered positions describing the old one. Each Id in a batch should end up as a single reminder, with the latest name and date winning, and the positions should match the list after any assignment, including null.

The view model holds two structures that only make sense together: the list of reminders and the dictionary from Id to index. The header comment states that the map must always match the list positions. I find two ways in which that fails today, and both come from the map being written later than the list, or not at all.

The first is in AddReminders. The branch for a new reminder appends to _reminderViewModels but records nothing in the map; the indexes are only written after the loop, once the list has been re-sorted. The decision whether a reminder is new presumably comes from a lookup in that same map, so a second occurrence of an unseen Id in the same batch also looks new and is appended again. The indexing loop then writes both positions under one key, and the later one wins.

Take an empty model and a batch with Id X named "Call" twice. Under the present lines the list has two entries at 0 and 1, and the map says X is at 1. Dismissing X most likely removes the entry at 1 and forgets the Id, which leaves the copy at 0 with no map entry, so no later snooze or dismiss by Id can reach it until a re-sort writes the indexes again. With the index registered at the moment of adding, X maps to 0 straight away, the second "Call" is recognised as already present, and the list ends with one entry at 0. If the second copy has another name or date, it should replace the first through the path for known reminders, which I still have to confirm with a test.

The second failure is the public setter of ReminderViewModels. It stores the value through SetValue and never touches the map. Suppose the map holds A at 0, B at 1 and C at 2, and somebody assigns a list containing only C. Today C still maps to 2, past the end of a list of one, and A and B still count as known. After the change C maps to 0 and A and B are gone from the map. I know of no caller that assigns this property from outside, but the setter is public and the class promises the invariant, so it should hold there too.

I considered removing repeats from the incoming batch before the loop, but that needs a second rule for which copy wins. Registering the index on add lets the existing handling of known reminders decide. The append happens at the end of the list, so the count before it is the right index and earlier indexes stay valid until the sort. It also means the map is already right for whatever was appended if the loop stops halfway with an exception.

For replacement I want one routine, ReplaceReminders, used by both the sort in AddReminders and the setter. It clears the map, fills it from the incoming list and only then calls SetValue. The order matters: at present the sorted list is assigned first and the indexes follow, so a handler reacting to the property change would work with old positions. Clearing first also drops Ids that are no longer in the list, which the present loop never does.

The setter has to take Locker, because it now writes the map. AddReminders already runs under that lock, so it calls the routine directly instead of going through the setter and taking the lock again. One consequence is that an outside assignment now raises its notification while the lock is held, as the one in AddReminders already does. Null can be assigned today, so the routine accepts it and simply leaves the map empty. An assigned list that itself repeats an Id is kept as given, with the last position recorded; silently altering a caller's list would be a surprise.

Tests should pin down a batch repeating a new Id, once with identical data and once with a changed name, expecting one entry, a true result and nothing left after dismissing it. Another should assign a shorter list and then snooze its only reminder, and a last one should assign null without an exception. The ordering expression is untouched, so batches without repeats sort as they do now.

@@ -3,7 +3,8 @@
  * position in that list. Both are updated under one static lock shared by every instance.
  * AddReminders merges incoming reminders. Snooze and Dismiss pass the selected Ids to the abstract
  * overloads a subclass implements and then drop those reminders locally. The map must always match
- * the list positions, so every removal renumbers the entries that shift.
+ * the list positions, so each add registers its index, each replacement of the list rebuilds the
+ * map and every removal renumbers the entries that shift.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 		public abstract    void UpdateReminderSubjectAndDescription(ReminderViewModel reminderViewModel);
 
 		/// <summary>
-		/// Maps Id to index in the list; it is rebuilt after each re-sort and patched after each
-		/// removal.
+		/// Maps Id to index in the list; it is rebuilt whenever the list is replaced, extended on
+		/// each add and patched after each removal.
 		/// </summary>
 		private readonly IDictionary<Guid, int> _reminderViewModelGuidToIndexDictionary;
 		private IList<ReminderViewModel> _reminderViewModels;
@@ -54,7 +55,13 @@
 		public IList<ReminderViewModel> ReminderViewModels
 		{
 			get { return _reminderViewModels; }
-			set { SetValue(ref _reminderViewModels, value, nameof(ReminderViewModels)); }
+			set
+			{
+				using (TimedLock.Lock(Locker))
+				{
+					ReplaceReminders(value);
+				}
+			}
 		}
 
 		public ReminderDuration SnoozeDuration
@@ -97,6 +104,9 @@
 					{
 						minorChanges = true;
 						metadataModified = true;
+						// Registers the index at once, so that a repeat of this Id later in the same
+						// batch is treated as a known reminder instead of being added again.
+						_reminderViewModelGuidToIndexDictionary[reminderViewModel.Id] = _reminderViewModels.Count;
 						_reminderViewModels.Add(reminderViewModel);
 					}
 				}
@@ -105,11 +115,7 @@
 				{
 					// Sorts case-insensitively under the current culture and rewrites every index;
 					// for example, names b, A, c become A, b, c at indexes 0, 1, 2.
-					ReminderViewModels = _reminderViewModels.OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-					for (int i = 0; i < ReminderViewModels.Count; i++)
-					{
-						_reminderViewModelGuidToIndexDictionary[ReminderViewModels[i].Id] = i;
-					}
+					ReplaceReminders(_reminderViewModels.OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase).ToList());
 				}
 
 				// True when a reminder was added or its name or date changed; a batch of unchanged
@@ -149,6 +155,25 @@
             }
         }
 
+		/// <summary>
+		/// Replaces the whole list and rebuilds the map from it. The caller must hold the lock.
+		/// </summary>
+		private void ReplaceReminders(IList<ReminderViewModel> reminderViewModels)
+		{
+			// The map is rebuilt before SetValue, so that handlers of the property change already
+			// find positions that match the new list.
+			_reminderViewModelGuidToIndexDictionary.Clear();
+			if (reminderViewModels != null)
+			{
+				for (int i = 0; i < reminderViewModels.Count; i++)
+				{
+					_reminderViewModelGuidToIndexDictionary[reminderViewModels[i].Id] = i;
+				}
+			}
+
+			SetValue(ref _reminderViewModels, reminderViewModels, nameof(ReminderViewModels));
+		}
+
         private void RemoveReminders(IList<Guid> guids)
 		{
 			foreach (Guid guid in guids)
